The grid support creator provider for the channels overview explains itself several times over. The header comment, the field comments, the method summaries, the returns tags and the comments inside the methods repeat one another, while the controller and working context fields carry no explanation at all. The browsing factory also goes through a long local variable that it uses once. Please tidy the class so that each fact is written once, beside the member it concerns, and each factory method is a single return statement. The supports it creates, and their arguments, must stay exactly as they are.

This class exists to answer one question for each kind of support: which object does the channels overview grid use, and what does that object receive? The code that answers it is tiny, because every override creates one support and returns it. The text around that code is much larger than the code and says many things two or three times, so a reader has to compare several comments to learn whether they agree.

The repetition follows a pattern. Each override has a summary such as "Create column support", then a returns tag saying "the created column support", and the method name OnCreateColumnSupport already says both. The informative part, for example that columns derive from the root parent and the generic browser, sits in a third comment inside the body. It is therefore the one sentence that a tooltip for the method does not show.

The dependencies have the same problem at a larger scale. The header comment explains that the root parent feeds browsing and column support, that the controller goes only to the browsable provider, and that the working context goes only to autofill support. The comment on m_RootObjectsParent tells part of this again, and the comments in the browsing and autofill overrides tell other parts. Meanwhile m_ChannelsOverviewController and m_WorkingContext have no comment of their own, although those declarations are where a maintainer would look first.

I want one rule for where a fact lives. What a dependency is for belongs on the field that holds it. What is particular about a support belongs in the summary of the override that creates it. The header keeps only what is true of the class as a whole: it overrides the factory methods of the standard provider, and every call builds a new instance. With that rule, a later change to one override or one field has one comment to correct, not three.

The only override with real clutter in its code is OnCreateBrowsingSupport. It stores a ChaneelsOverviewBrowsableProvider in a local whose name is the type name again, and the next statement uses that local once. I create the provider directly in the argument list and put each of the three arguments on its own line. The type of the argument expression is still ChaneelsOverviewBrowsableProvider, so the same StandardBrowsingSupport constructor is chosen.

Moving that construction into the argument list does change one small detail of evaluation order. Today the provider is constructed before m_RootObjectsParent is read, and afterwards the field is read first. The field is readonly, so its value cannot change between those two moments, and the order has no visible effect. The provider is still created on every call and is not shared between calls.

The tabular structure is the detail I most want to preserve, because it looks like an oversight to anyone who does not read the comment. Suppose the constructor receives a view data structure other than ViewDataStructure.Tabular. Under the present lines, OnCreateBrowsingSupport ignores that value and passes ViewDataStructure.Tabular to StandardBrowsingSupport. Under the new lines it passes ViewDataStructure.Tabular as well, and the summary now states this openly, so nobody is tempted to put the constructor argument there.

A second example is the root object. ChannelsOverviewControl passes m_ChannelOverviewController.ChannelParentBrowsable as the first constructor argument. With that object in m_RootObjectsParent, browsing support and column support both receive the same reference today, and both still receive it afterwards. Two calls to OnCreateColumnSupport give two separate ChannelsOverviewColumnSupport instances before and after, each built from that same root and the same generic browser.

I also remove the explicit this qualifier from the lines I touch in the browsing and column overrides. Other lines in the class, such as the one that passes m_WorkingContext to the autofill support, already do without it, and the mixture suggests a distinction that does not exist. The region around SelectionProvider goes too, since it wraps a single property in a heading that repeats its access modifier. The property itself keeps its name, type and accessors.

I considered expression-bodied methods, which would shorten the overrides further. Nothing in these lines uses syntax that recent, so I would first have to check which language version the project is set to, and the gain is only a pair of braces per method. I also considered removing the OnCreateSortingSupport override, since it returns a plain StandardSortingSupport. The base class probably does the same, but that would have to be checked, and the override records a deliberate choice, so it stays and its summary says what the choice is.

Some names here are misspelt, for example ChaneelsOverviewBrowsableProvider and ChannelsOverviewIntializationSupport. Those types are declared elsewhere, so I use the names as they stand and correct only the wording of the comment above the initialization override. The constructor signature also stays untouched, including the parameter order, because the control creates this provider directly and must keep compiling without any change.

No behaviour is meant to change, so no new test is strictly needed. If I wanted to pin this class down, a test would call each factory method through a small derived class and check the concrete type that comes back. It would also call each method twice and check that the two instances differ. For browsing, the valuable case is a constructor argument other than ViewDataStructure.Tabular together with a check that the resulting support is still tabular, provided StandardBrowsingSupport exposes that setting. Beyond this, a clean build and a look at the overview grid should be enough.

@@ -1,9 +1,7 @@
 /*
  * Supplies the channel-specific parts of the browsable grid by overriding the factory methods of
- * the standard support creator provider. The root parent browsable is passed to the base class and
- * also kept to feed both browsing and column support, so rows and columns come from the same
- * object. The controller goes only to the browsable provider, and the working context goes only to
- * autofill support. Each factory method builds a new instance every time it is called.
+ * the standard support creator provider. Each factory method builds a new instance every time it
+ * is called.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -19,18 +17,22 @@
     internal class ChannelsOverviewGridSupportCreatorProvider : StandardSupportCreatorProvider
     {
         /// <summary>
-        /// Root browsable whose children become the grid rows; it is also passed to the base
-        /// constructor.
+        /// Root browsable whose children become the grid rows. Browsing and column support both
+        /// use it, so rows and columns come from the same object.
         /// </summary>
         private readonly IBrowsable m_RootObjectsParent;
 
+        /// <summary>
+        /// Controller that is consulted when rows are resolved; only browsing support needs it.
+        /// </summary>
         private readonly IChannelsOverviewController m_ChannelsOverviewController;
 
+        /// <summary>
+        /// Working context handed in at construction; only autofill support needs it.
+        /// </summary>
         private readonly IWorkingContext m_WorkingContext;
 
-        #region internal properties
         internal GridSelectionProvider SelectionProvider { get; set; }
-        #endregion
 
         internal ChannelsOverviewGridSupportCreatorProvider(IBrowsable rootObjectsParent,
                              Automation.CommonServices.IGenericBrowser genericBrowser,
@@ -43,65 +45,57 @@
         }
 
         /// <summary>
-        /// Create browsing support
+        /// Creates the browsing support. It always uses a tabular structure, whatever
+        /// ViewDataStructure was passed to the constructor.
         /// </summary>
-        /// <returns> the created browsing support</returns>
         protected override IBrowsingSupport OnCreateBrowsingSupport()
         {
-            // Browsing always uses a tabular structure, whatever ViewDataStructure was passed to
-            // the constructor. Rows are resolved through a provider that consults the controller.
-            ChaneelsOverviewBrowsableProvider chaneelsOverviewBrowsableProvider = new ChaneelsOverviewBrowsableProvider(this.GenericBrowser, m_ChannelsOverviewController);
-            return new StandardBrowsingSupport(this.m_RootObjectsParent, chaneelsOverviewBrowsableProvider, ViewDataStructure.Tabular);
+            return new StandardBrowsingSupport(
+                m_RootObjectsParent,
+                new ChaneelsOverviewBrowsableProvider(GenericBrowser, m_ChannelsOverviewController),
+                ViewDataStructure.Tabular);
         }
 
         /// <summary>
-        /// Create column support
+        /// Creates the column support, which derives the columns from the root parent and the
+        /// generic browser.
         /// </summary>
-        /// <returns> the created column support</returns>
         protected override IColumnSupport OnCreateColumnSupport()
         {
-            // Columns are derived from the same root parent and generic browser that browsing
-            // uses.
-            return new ChannelsOverviewColumnSupport(this.m_RootObjectsParent, this.GenericBrowser);
+            return new ChannelsOverviewColumnSupport(m_RootObjectsParent, GenericBrowser);
         }
 
         /// <summary>
-        /// Create intialization support
+        /// Creates the initialization support of the channels overview.
         /// </summary>
-        /// <returns> the created intialization support</returns>
         protected override IInitializationSupport OnCreateInitializationSupport()
         {
             return new ChannelsOverviewIntializationSupport();
         }
 
         /// <summary>
-        /// Create custom view data support.
+        /// Creates the custom view data support. It replaces the standard view data so that cells
+        /// are described by the channels overview factories, one per column.
         /// </summary>
-        /// <returns>The custom view data support.</returns>
         protected override ICustomViewDataSupport OnCreateCustomViewDataSupport()
         {
-            // Replaces the standard view data so that cells are described by the channels overview
-            // factories, one per column.
             return new ChannelsOverviewCustomViewDataSupport();
         }
 
         /// <summary>
-        /// Create auto fill support
+        /// Creates the autofill support of the channels overview.
         /// </summary>
-        /// <returns> the created auto fill support</returns>
         protected override IAutoFillSupport OnCreateAutoFillSupport()
         {
-            // Autofill needs the working context that was handed in at construction.
             return new ChannelsOverviewAutoFillSupport(m_WorkingContext);
         }
 
         /// <summary>
-        /// Create sorting support
+        /// Creates the sorting support. Sorting uses the standard behaviour, with no
+        /// channel-specific ordering.
         /// </summary>
-        /// <returns> the created sorting support</returns>
         protected override ISortingSupport OnCreateSortingSupport()
         {
-            // Sorting uses the standard behaviour, with no channel-specific ordering.
             return new StandardSortingSupport();
         }
     }
